The option data for a section records a correct answer, a full score and a partial-credit table for missed choices (`score_missed`, rows like "1    0.5" and "2    0.7"). Nothing turns these strings into a score. Every place that marks a multiple-choice answer has to re-parse both answer spellings ("ABCD" or "A,B,C,D") and the missed-choice table on its own, and those copies can drift apart.

The option and the section should be able to score a student's response themselves:

- An exact answer earns the full score.
- A response that only omits correct choices earns the configured partial score.
- Any wrong choice earns nothing.

`OptionDataJson` keeps everything about one objective question as strings. `answer` is documented as accepting either "ABCD" or "A,B,C,D". `score` holds the full mark. `score_missed` is documented as a two-column relation, with the number of missed choices in the first column and the score awarded in the second, for example "1    0.5" and "2    0.7". `QuestionTypeDataJson` groups these options in its `list` property. Neither class does anything with the values beyond carrying them. As far as these lines go, nothing interprets the answer spellings or the missed-choice table. Marking a response therefore needs parsing logic that lives outside the data it describes.

That is a real gap for a scoring paper. The rules for partial credit live in a free-form string whose format is given only in a comment. Anyone who reads it has to guess:

- what separates rows;
- what separates the count from the score;
- which culture the decimal is in.

I want the option to expose the rule directly. Given a response, it returns what that response earns. The section should be able to sum that over its options.

I considered adding typed properties next to the strings, such as a parsed dictionary or a list of answer letters. Those would be picked up by the serializer and change the JSON the paper data is stored as. Strings like `score_missed` are probably read back by other systems, so the stored shape must stay as it is. Methods don't serialize. Plain public methods on the existing classes keep the format untouched and still put the logic next to the data.

The first piece normalises an answer. I'll write a private static helper that handles both documented spellings.
- If the text contains a comma (ASCII or the full-width "，" that Chinese input methods produce), it splits on commas.
- Otherwise it treats every character as one choice.
- Each piece is trimmed and upper-cased with `ToUpperInvariant`, and empty pieces and duplicates are dropped.

For example, "ABCD" and "a, b, c, d" both give A, B, C, D. A value like "A B" without commas gives A and B, because the space becomes empty after trimming. A public `GetAnswerOptions` wraps this for `answer` so callers can reuse the same normalisation. I'll extend the `answer` comment to say that case is ignored and full-width commas are accepted.

The second piece parses `score_missed` into a `Dictionary<int, decimal>`.
- Rows are split on carriage return, line feed and ';'.
- Fields within a row are split on space, tab and ':'.
- A row counts only when it has exactly two fields, the first an integer and the second a decimal, both parsed with `CultureInfo.InvariantCulture`.
- Anything else is skipped rather than thrown on.
- A later row for the same count overwrites an earlier one.

I'll add these accepted separators to the format comment, so the documented format and the parser agree.

An important existing value is the bare "0" that some callers assign to `score_missed`. It is one row with a single field, so it is skipped and the dictionary comes out empty. An empty table means no partial credit. That is exactly what "0" expresses today, so those callers get the behaviour they already mean.

The third piece is `GetScore(string response)` on the option.
- It parses `score` with `NumberStyles.Number` and the invariant culture. If that fails, including the constructor's default of "", the option is worth 0.
- It normalises both the answer and the response. If either is empty, it returns 0.
- If any chosen letter is not among the correct ones, it returns 0. Marking a wrong option forfeits the question, which is the usual rule behind a "missed choices" table.
- Otherwise the number missed is the correct count minus the chosen count. Zero missed returns the full score.
- Any other count looks up the missed-choice table and falls back to 0 when the count has no row.

Worked examples, with `answer` "ABCD", `score` "4" and `score_missed` "1 2" and "2 1" on separate lines:

| Response | Missed | Score |
|---|---|---|
| "ABCD" or "a,b,c,d" | 0 | 4 |
| "ABC" | 1 | 2 |
| "AB" | 2 | 1 |
| "A" | 3 (no row) | 0 |
| "ABE" | E is wrong | 0 |

With `score_missed` left at "0", "ABC" scores 0 and only the full answer scores 4. Today there is no method to call at all, so every one of these results has to be reproduced by hand elsewhere.

Duplicates in a response are removed before counting, so "AAB" is treated as "AB". This matters because without deduplication a repeated letter would shrink the missed count and could even make it negative. After deduplication, any response whose letters are all correct has at most as many letters as the answer. The missed count therefore never goes below zero.

Single-choice and true/false questions fall out naturally. With `answer` "A", the response "A" scores in full and "B" scores 0. An empty response scores 0 instead of being treated as "missed everything". Blank answers are common on scanned sheets, and they should never pick up partial credit from a row like "2 0.5" on a two-letter answer.

For the section, I'll add `GetObjectiveScore(IDictionary<string, string> responses)` to `QuestionTypeDataJson`.
- The dictionary maps an option's `uuid` to the student's response.
- The method walks `list`, skips null options, options without a `uuid` and options with no entry, and sums `GetScore` over the rest.
- It returns 0 when either the dictionary or `list` is null.

I key by `uuid` rather than `number` or `No`, because `uuid` is documented as the option's ID. `number` is decorated for display; one caller appends "(选)" to it, which makes it a poor key.

I'll leave `TScore` and the section's `score` string alone. They describe the section's maximum, not a student's result. Mixing the two would break code that probably accumulates `TScore` while building the section. Nothing existing is renamed or reinterpreted. The constructors keep their defaults, and callers that fill `list`, `answer`, `score_missed` and the other fields keep working exactly as before.

The imports need `System` for `StringSplitOptions`, `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Linq` for the `Any` and `Select` calls. None of these are referenced in the file yet, so they must be added at the top.

A test should pin down:
- both answer spellings, in mixed case and with full-width commas;
- a missed-choice table written with spaces, tabs, colons and semicolons;
- a table of just "0";
- a missing row for the missed count;
- a wrong letter that forfeits the score;
- an empty response, and an unparsable or empty `score`;
- duplicate letters in the response;
- on the section, summing across options keyed by `uuid`, ignoring options that have no response;
- that serialising either class still produces the same JSON as before, since only methods were added.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BELRERIO.ScoringPaper.Data.PaperJson
 {
@@ -98,6 +101,31 @@
         /// </summary>
         public decimal TScore { get; set; }
 
+        /// <summary>
+        /// Scores the student's responses for the objective options of this section.
+        /// The key is the option ID (uuid) and the value is the response, e.g. "AB" or "A,B".
+        /// Options without a response earn nothing.
+        /// </summary>
+        public decimal GetObjectiveScore(IDictionary<string, string> responses)
+        {
+            decimal total = 0m;
+            if (responses == null || this.list == null)
+            {
+                return total;
+            }
+
+            foreach (var option in this.list)
+            {
+                string response;
+                if (option == null || option.uuid == null || !responses.TryGetValue(option.uuid, out response))
+                {
+                    continue;
+                }
+                total += option.GetScore(response);
+            }
+            return total;
+        }
+
     }
 
 
@@ -163,8 +191,17 @@
 
         /// <summary>
         /// 答案，“ABCD” 或者 “A,B,C,D”都可以
+        /// Letters are compared case-insensitively and the full-width comma "，" is accepted too.
         /// </summary>
         public string answer { get; set; }
+
+        /// <summary>
+        /// The correct options in upper case, without duplicates, from either answer format.
+        /// </summary>
+        public List<string> GetAnswerOptions()
+        {
+            return ParseOptions(this.answer);
+        }
 
         /// <summary>
         /// 漏选个数对应的分数，格式：是关系
@@ -172,10 +209,41 @@
         /// 1    0.5
         /// 
         /// 2    0.7
+        /// 
+        /// Rows are separated by line breaks or ';', the count and the score by spaces, tabs or ':'.
+        /// Rows that do not hold exactly an integer count and a decimal score (such as "0") are ignored.
         /// </summary>
         public string score_missed { get; set; }
 
         /// <summary>
+        /// Parses score_missed into missed-choice count => score awarded.
+        /// </summary>
+        public Dictionary<int, decimal> GetMissedScores()
+        {
+            var result = new Dictionary<int, decimal>();
+            if (string.IsNullOrWhiteSpace(this.score_missed))
+            {
+                return result;
+            }
+
+            var rows = this.score_missed.Split(new[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var row in rows)
+            {
+                var fields = row.Split(new[] { ' ', '\t', ':' }, StringSplitOptions.RemoveEmptyEntries);
+                int count;
+                decimal value;
+                if (fields.Length != 2
+                    || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    || !decimal.TryParse(fields[1], NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    continue;
+                }
+                result[count] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 结构化主观题分数坐标
         /// </summary>
         public List<SheetPosition> positions { get; set; }
@@ -184,6 +252,66 @@
         /// 结构化子题分数数据
         /// </summary>
         public List<ChildScore> child { get; set; }
+
+        /// <summary>
+        /// Scores one response against this option: the full score for an exact answer,
+        /// the score_missed entry when only correct choices are given but some are missing,
+        /// and 0 for an empty response, any wrong choice or a missed count without an entry.
+        /// </summary>
+        public decimal GetScore(string response)
+        {
+            decimal fullScore;
+            if (!decimal.TryParse(this.score, NumberStyles.Number, CultureInfo.InvariantCulture, out fullScore))
+            {
+                return 0m;
+            }
+
+            var correct = ParseOptions(this.answer);
+            var chosen = ParseOptions(response);
+            if (correct.Count == 0 || chosen.Count == 0)
+            {
+                return 0m;
+            }
+            if (chosen.Any(c => !correct.Contains(c)))
+            {
+                return 0m;
+            }
+
+            int missed = correct.Count - chosen.Count;
+            if (missed == 0)
+            {
+                return fullScore;
+            }
+
+            decimal partial;
+            return this.GetMissedScores().TryGetValue(missed, out partial) ? partial : 0m;
+        }
+
+        /// <summary>
+        /// Splits "ABCD" or "A,B,C,D" into upper-case options without duplicates.
+        /// </summary>
+        private static List<string> ParseOptions(string value)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+
+            var separators = new[] { ',', '，' };
+            IEnumerable<string> parts = value.IndexOfAny(separators) >= 0
+                ? value.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                : value.Select(c => c.ToString());
+            foreach (var part in parts)
+            {
+                var item = part.Trim().ToUpperInvariant();
+                if (item.Length > 0 && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
